When the level scale or the display format holds a code the calculation does not list, the minimum level silently keeps its old unit text or number formats. Such cases should show up in the log, naming the argument and its value, so a wrong display can be traced. Results must stay the same.

The calculation switches on two enumeration codes: LevelScaleVar for the unit text and MinLev_DisplayFormatVar for DisplayFormat and EditFormat. Neither switch has a default branch. A code outside the listed ones falls straight through to the CheckAttribute calls, and the parameter keeps whatever it held before. The comment above the first switch admits this for Unit. Whoever sees a level with a unit that does not fit the scale has nothing in the log to start from, although a null current item is already reported just above the end of that same switch.

I want a default branch at the end of each switch that logs and does nothing else. Falling back to some unit or to a format such as "6.4f" would be a guess and would change what users see, so I leave the attributes alone. Throwing would stop the calculation before the remaining attributes are checked. I use Log.Error(this, ...) because that is the call this code already makes for the null item, and I keep its "DataObject: " plus Tag wording so one search finds both kinds of entry. The numeric code goes in as well, since the tag alone does not say which value was missed.

Take a level scale of 33000. Today no branch runs, Unit stays as it was and nothing is logged. With the default branch Unit still stays as it was, but the log gets an entry with the level-scale tag and "value: 33000". For the display format, 33136 sets both formats to "6.4f" now and afterwards, with no new entry. 33137 sets nothing in either case, but afterwards it leaves an entry with that value.

One thing to weigh is volume: the entry repeats on every calculation while the code stays unlisted. If a device legitimately uses such a code, that probably means the list needs a new case, which is exactly what the entry should reveal. The comment above the first switch has to mention the logging too. A test should pin down that an unlisted code in each switch leaves Unit, DisplayFormat and EditFormat as they were and logs once per calculation, and that a listed display-format code adds no such entry.

@@ -50,8 +50,8 @@
 
             calcInfo.CheckArgument(LevelScale);
             ushort LevelScaleVar = LevelScale.Value;
-            // Level-scale values not listed below match no case, and the Unit attribute keeps its
-            // earlier text.
+            // Level-scale values not listed below are only logged in the default branch, and the
+            // Unit attribute keeps its earlier text.
             switch (LevelScaleVar)
             {
                 case 33169:  // meter
@@ -139,6 +139,13 @@
                     }
                     else
                         Log.Error(this, "Current item is null! DataObject: " + Unit.Tag);
+                    break;
+                default:
+                    // The kept unit text may not fit the level scale that is set now, so the
+                    // code is logged to make a wrong unit traceable.
+                    Log.Error(this, "Level scale code is not listed! DataObject: " + LevelScale.Tag
+                        + ", value: " + LevelScaleVar
+                        + ". Unit is left unchanged.");
                     break;
             }
 
@@ -178,6 +185,13 @@
                     MinLev_Val.DisplayFormat = "6.4f";
                     MinLev_Val.EditFormat = "6.4f";
                     break;
+                default:
+                    // The kept formats may show the wrong number of decimals, so the code is
+                    // logged here as well.
+                    Log.Error(this, "Display format code is not listed! DataObject: " + MinLev_DisplayFormat.Tag
+                        + ", value: " + MinLev_DisplayFormatVar
+                        + ". DisplayFormat and EditFormat are left unchanged.");
+                    break;
             }
 
             // Check attributes
